The converter that turns a parameter value into readable text throws while its bindings are only partly resolved, and it also throws when the value or the minimum arrives as an integer type other than long. An exception from a converter can take the whole view down. It should show empty text until every binding has resolved, and it should accept the value and minimum in any integer type. Errors should also be accurate: a missing minimum reported as a missing argument, a bad value no longer described as a bad minimum, and a value beyond the int range reported as such.

The converter receives four bound inputs in a fixed order: value, DataType, length and minimum. A multi binding does not promise that all four become available together. While a source is still missing, its slot holds DependencyProperty.UnsetValue, and the converter can be called with any mixture of real inputs and that marker. The present code only handles the extreme case, because its first check uses values.All and so returns empty text only when every slot is unresolved.

With one slot resolved and another not, that check is false and the code carries on. If the value or the minimum is the unresolved one, the cast to long meets the UnsetValue object and throws InvalidCastException. If the data type is the unresolved one, Enum.IsDefined is handed an object that is neither a DataType nor a number, and that throws as well. WPF does not swallow exceptions from a user-supplied converter, so a state that should last a moment during loading can become an unhandled exception.

The second fault sits in the same two casts. (long)values[0] and (long)values[3] are unboxing operations, not numeric conversions. A boxed int, short or byte fails there even though each fits into a long without loss. Whether the converter works therefore depends on how the bound property happens to be declared, or on how a constant minimum is written in markup, and neither should matter for displaying a number.

Two inputs make this concrete. Take a value of 255L, a valid data type, a length of 4 and a minimum of 0 boxed as int. Today the second cast throws InvalidCastException. With the new reading, the minimum becomes 0L, 255 is not below it, the range check passes, and 255 goes to ConvertNumberToReadableString with that base and length. Now take an unresolved value with the other three inputs ready and the minimum as 0L. Today the first cast throws; afterwards the result is an empty string, and the real text appears when the binding resolves and the converter runs again.

The obvious small fix is to turn All into Any in the first check. I prefer to leave that check alone and test for a single unresolved slot after the length check. A binding set up with the wrong number of inputs is a configuration mistake, and the ArgumentException that says so should still appear when only some of those inputs are unresolved. Changing the first check would also alter the result for an empty array, since All is true for an empty sequence and Any is false. The first comment only needs to say that it covers the case where nothing is resolved.

For the numbers, I considered a chain of type tests, one for each integer type. That is long and easy to leave incomplete. Reading the input through its text is shorter and matches what the code already does with int.TryParse on values[0].ToString(). The difference is that I parse to long, so anything that fits the old cast still fits. Both ToString and TryParse use the current culture, so a negative number survives the round trip with whatever sign the culture uses.

This reading is a little more generous than integer types alone. A string such as "12" is accepted, and so is a double whose text is a whole number. A fractional value such as 12.5 is not accepted and raises FormatException, where the cast raises InvalidCastException today. An unsigned 64-bit number above the long maximum ends in the same FormatException. I think that is right: the converter is refusing something it cannot represent, and the message says which input is at fault.

A null minimum needs care. Unboxing null to long throws NullReferenceException, and it happens before the code reaches its own ArgumentNullException for the inputs. Moving that later null check up would fix the type of the exception, but it could also turn a harmless case into a failure: a value below the minimum returns empty text first, even if another input is null. So the helper that reads a number raises ArgumentNullException itself, and the later check keeps its place.

The int step stays, but it no longer needs to parse again. The value is already a long, so a comparison with int.MinValue and int.MaxValue is enough before narrowing. For 3000000000L with a minimum of 0L, the present code fails int.TryParse and throws FormatException with "The min value is not a valid number", which blames the wrong input and is not even true, since the value is a valid number. The new code still throws FormatException, but says that the value is outside the supported range.

I would rather show such large values than refuse them, but the formatting call is given an int today. Whether ConvertNumberToReadableString can take something wider still has to be checked, and widening it would be a separate decision about how each data type is displayed. Keeping the exception type and correcting the message is the honest scope here.

The two fields, defaultValue and minValue, exist only to carry numbers between statements of one call. Both are assigned before they are compared, so I do not claim they give wrong results today. Still, a converter is usually declared once as a resource and shared by many bindings, and its inputs belong to the call. As the reading of both numbers changes anyway, they become locals with the same names, which leaves the comparison against the minimum as it stands.

Tests should pin down each slot being unresolved in turn, every time with empty text as the result, and a three-element array with one unresolved slot still raising ArgumentException. They should check that int and long boxes of the same value and minimum give identical text, and that a value below an int minimum gives empty text. On the error side, a null minimum should raise ArgumentNullException, a fractional value FormatException, and int.MaxValue should pass the range check while the next number up is refused with the new message.

@@ -15,30 +15,23 @@
     [ValueConversion(typeof(object[]), typeof(string))]
     public class ValueToReadableStringConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// Defaultvalue.
-        /// </summary>
-        long defaultValue;
-        /// <summary>
-        ///Minvalue.
-        /// </summary>
-        long minValue;
-
-
         /// <param name="targetTypes">The array of types to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <summary>
         /// Convert the specified values, targetType, parameter and culture.
         /// </summary>
-        /// <returns>The convert.</returns>
+        /// <returns>The readable text, or an empty string while any binding is unresolved or when the
+        /// value is missing or below the minimum.</returns>
+        /// <exception cref="System.ArgumentNullException">A required input is null.</exception>
+        /// <exception cref="System.FormatException">An input is not a number, or the value does not fit into int.</exception>
         /// <param name="values">Values.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Shows empty text while the bindings are still unresolved.
+            // Shows empty text while none of the bindings is resolved yet, whatever their number.
             if (values.All(s => s == DependencyProperty.UnsetValue))
             {
                 return string.Empty;
@@ -56,15 +49,22 @@
                 throw new ArgumentException("The converter accept 4 parameters only.", "values");
             }
 
+            // The bindings can resolve one after another, so a single unresolved input is
+            // enough to show empty text.
+            if (values.Any(s => s == DependencyProperty.UnsetValue))
+            {
+                return string.Empty;
+            }
+
             // A missing value shows as empty text rather than throwing.
             if (values[0] == null)
             {
                 return string.Empty;
             }
-            // Both casts unbox directly, so value and min must be boxed long; any other numeric
-            // type throws InvalidCastException.
-            defaultValue = (long)values[0];
-            minValue = (long)values[3];
+            // Value and min may arrive boxed in any integer type, so neither is unboxed
+            // directly as long.
+            long defaultValue = ReadInteger(values[0], "The value is not a valid number");
+            long minValue = ReadInteger(values[3], "The min value is not a valid number");
             // A value below the minimum is shown as empty text.
             if (defaultValue < minValue)
             {
@@ -74,13 +74,14 @@
             {
                 throw new ArgumentNullException("values");
             }
-            int val;
-            // The value is parsed again as int, so a long outside the int range fails here and
-            // throws FormatException.
-            if (!int.TryParse(values[0].ToString(), out val))
+            // The value is formatted as int below, so a long outside the int range is refused
+            // here with a FormatException.
+            if (defaultValue < int.MinValue || defaultValue > int.MaxValue)
             {
-                throw new FormatException("The min value is not a valid number");
+                throw new FormatException("The value is outside the supported range");
             }
+
+            int val = (int)defaultValue;
 
             if (!Enum.IsDefined(typeof(DataType), values[1]))
             {
@@ -97,6 +98,29 @@
             DataType dt = (DataType)values[1];
             // Formats in the base chosen by the DataType, with the given length.
             return Methods.ConvertNumberToReadableString(val, dt.ToBase(), length);
+        }
+
+        /// <summary>
+        /// Reads a bound number as long, whatever integer type it is boxed in.
+        /// </summary>
+        /// <returns>The number.</returns>
+        /// <param name="value">The bound input.</param>
+        /// <param name="errorMessage">The message of the exception when the input is not a number.</param>
+        private static long ReadInteger(object value, string errorMessage)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            long number;
+
+            if (!long.TryParse(value.ToString(), out number))
+            {
+                throw new FormatException(errorMessage);
+            }
+
+            return number;
         }
 
         /// <param name="values">The collection of values that the binding target produces.</param>
